When a broken-item puzzle starts, its pieces can be scattered right on top of one another, so a small piece may be hidden under a larger one and the player has to dig for it. Pieces should start spread apart as well as the scatter area reasonably allows. They should still land at random, inside the same limits, and setup must always finish, even in a tiny area.

The scatter loop in shufflePieces draws a random x and a random y for each piece and writes them straight to localPosition. Each draw ignores the pieces already placed, so nothing stops two of them from landing on nearly the same spot. Since every scattered piece also gets z 0, neither of two overlapping pieces is deliberately in front. The more pieces there are and the smaller xTreshhold and yTreshhold are, the likelier the pile-up becomes.

The obvious cure is a minimum distance with a redraw whenever a piece lands too close. I don't want that here. The thresholds are plain per-puzzle numbers, so no single distance suits every puzzle, and a distance that is too large for the area would need a give-up rule to avoid looping forever. A fixed grid would remove the pile-ups but make the scatter look arranged. Instead I draw a fixed number of random spots per piece and keep the one whose nearest already placed piece is farthest away. That needs no tuning for the size of the area, always ends, and only ever returns a spot from the same ranges as today.

Take xTreshhold 3 and yTreshhold 2, with the first piece at (1, 1). If the second piece draws (1.1, 1), the present loop leaves it there, 0.1 from the first. Under the new lines that spot is only one candidate. If another of its draws is (-2, -1), about 3.61 away, that one beats it, and the piece ends there or somewhere farther still. If the third piece then draws (0.9, 1) and (-0.5, 0), the nearest neighbours are 0.1 and about 1.80 away, so the second spot wins between those two.

The first piece has nothing to compare with, so its nearest distance stays at float.MaxValue and its first draw is kept, which is exactly a plain random placement. With both thresholds at zero every candidate is the origin. Starting the best distance at -1 means a distance of 0 still counts, so a real candidate is always chosen. Only pieces with a lower index may be measured, because the later ones still hold their old positions when the helper runs. The comparison uses local x and y, so it reflects real spacing only if the pieces share a parent, which is probably the case but worth checking in the scenes. Ten draws per piece, each measured against at most the pieces before it, is cheap work for a single scatter.

This spreads pieces out but doesn't promise zero overlap: large sprites in a small area can still touch. I leave z at 0, since picking a piece sets its depth later. The scatter also consumes more random numbers than before, so a seeded run gives a different layout. A test should pin that every piece stays within the thresholds at z 0, that zero thresholds finish with all pieces at the origin, and that over many seeds the average closest-pair distance is larger than with independent draws.

@@ -21,6 +21,11 @@
     /// a y in [-yTreshhold, yTreshhold].
     /// </summary>
     public float xTreshhold, yTreshhold;
+    /// <summary>
+    /// How many random spots are tried per piece when scattering; the one farthest from the pieces
+    /// already placed is kept.
+    /// </summary>
+    private const int scatterAttempts = 10;
     /// <summary>
     /// Shared depth counter that pieces lower by 0.0001 to stack newly picked or merged pieces in
     /// front.
@@ -95,10 +100,37 @@
     {
         for (int i = 0; i < allPieces.Length; i++)
         {
+            Vector2 spot = pickScatterSpot(i);
+            // z is reset to 0 on scatter; picking a piece later sets its depth.
+            allPieces[i].gameObject.transform.localPosition = new Vector3(spot.x, spot.y, 0);
+        }
+    }
+    private Vector2 pickScatterSpot(int placedCount)
+    {
+        Vector2 bestSpot = Vector2.zero;
+        // Below any real distance, so the first candidate is always accepted.
+        float bestDistance = -1f;
+        for (int attempt = 0; attempt < scatterAttempts; attempt++)
+        {
             float randomX = UnityEngine.Random.Range(-xTreshhold, xTreshhold);
             float randomY = UnityEngine.Random.Range(-yTreshhold, yTreshhold);
-            // z is reset to 0 on scatter; picking a piece later sets its depth.
-            allPieces[i].gameObject.transform.localPosition = new Vector3(randomX, randomY, 0);
+            Vector2 candidate = new Vector2(randomX, randomY);
+
+            // Only pieces before placedCount are scattered already; later ones still sit at their
+            // old positions and must not count.
+            float nearest = float.MaxValue;
+            for (int i = 0; i < placedCount; i++)
+            {
+                Vector2 placed = allPieces[i].gameObject.transform.localPosition;
+                nearest = Mathf.Min(nearest, Vector2.Distance(candidate, placed));
+            }
+
+            if (nearest > bestDistance)
+            {
+                bestDistance = nearest;
+                bestSpot = candidate;
+            }
         }
+        return bestSpot;
     }
 }
